The warrior's wall handling is tested only against a single wall to the east, built inline inside one test. Nothing checks that walls stop the warrior to the west, north or south, that a corner stops a diagonal walk on both axes, or that a wall stops only the axis it faces so the warrior can still slide along it. Nothing checks that a knight's hit cannot carry the warrior through a wall behind it either. Walls should be as easy to set up as the warrior and the knight are, and each of these cases should be covered.

The one wall test today builds the warrior and, inside the same lambda, a wall made by hand with `Box(Make("Wall", new Vector3(30, 0, 0), null, "Neutral"), 10, 100, false)`. It holds "d" for 30 frames and expects the warrior at exactly (14, 0, 0) facing "E". Then it holds "j" for 16 frames and expects the lunge to stop with x at 14.5. That is a good check, but it covers one side only. Collision code often treats the two axes separately, or treats the positive and negative sides with different signs. So an east wall that works tells me little about a west or a north wall.

The first thing I want is a way to make walls that reads like the rest of the helpers. `Warrior` and `Knight` are already `internal static` builders that other tests use, and a `Wall(at, width, height)` builder fits next to them. It makes the same neutral, non-trigger box the old test made inline and returns the game object so a caller can move or remove it. I take the sizes as `int`, because every `Box` call in the file passes whole numbers and an `int` argument converts to whatever `Box` takes.

On top of that I want a room: four walls, 10 thick, centred 30 units from a point on each side, so each inner face stands 25 units away. The east and west walls are 10 by 100 and the north and south walls are 100 by 10. The east wall in the existing test has exactly these numbers, so the other three sides are its mirror images. Whatever makes the east stop land at 14 should make the others land at 14 in their own direction. The walls overlap at the corners, which leaves no gap for the warrior to slip through.

A third helper, `WalledIn`, builds the warrior at the origin inside that room and returns it, the way `Scene` returns the warrior and the knight. I thought about giving `Scene` a flag that adds the room instead. But `Scene` takes a knight position, and the knights the existing tests use at (30, 0, 0) would sit inside the east wall. A flag that makes most of the callers' inputs invalid is worse than a separate helper, and `Scene` stays exactly as it is for its callers.

The existing test keeps its single east wall and all of its assertions. Only the inline wall becomes a call to `Wall(new Vector3(30, 0, 0), 10, 100)`, which builds the same object. Its expected values of 14 and 14.5 stay untouched, and so does the check on the sword hurt box.

The main new case is a theory over the four directions, with the key to hold, the expected direction letter and a unit step as its data. East is "d", "E", (1, 0). West is "a", "W", (-1, 0); the shield test already uses "a" to turn away from a knight on the east. North is "w", "N", (0, 1), and south is "s", "S", (0, -1). The body repeats the east test in the room: 30 frames of walking, then the expected position is the step times 14. After that it releases the key, holds "j" for 16 frames, expects the sword to be out, and expects the position to be the step times 14.5.

Here I compare the whole vector, not only x as the old test does. In the room the warrior also has walls on the other axis, and a stop that pushed it sideways should fail. For west the expected values are (-14, 0, 0) after walking and (-14.5, 0, 0) after the lunge. For north they are (0, 14, 0) and (0, 14.5, 0).

I multiply an integer-valued vector by 14 and 14.5 rather than writing each vector out. A zero component times a positive number stays plus zero, so the exact comparison `Assert.Equal` does on `Vector3` is not upset by a negative zero. A negative zero could only come from a negative factor times zero, and both factors here are non-negative where the component is zero.

The original test shows the north lunge in open space carries the warrior 7 units, so in the room a north lunge from y 14 would reach 21 and cross the face at 25. The room has to cut it short, just as the east wall does. That is the same situation the east case pins, now in the other three directions.

The corner case holds "d" and "w" together in the room for 60 frames and expects (14, 14, 0). I give it twice the frames the straight walk needed, since diagonal movement may well be slower on each axis. It must end flush against both walls. A collision that rejects the whole move when any part of it hits would leave the warrior short of one wall, and this fails on that.

The sliding case uses one east wall again. It walks east for 30 frames into the wall, then also holds "w" for 10 frames. It expects x still exactly 14 and y above 0. The wall spans from y -50 to 50, so after 10 frames the warrior is still beside it. If blocking one axis froze the other, y would stay at 0 and the test fails. If the slide let the warrior creep into the wall, x would move off 14.

The last case puts a wall behind the warrior. The warrior is at the origin, the default knight is at (30, 0, 0) and a wall is centred at (-30, 0, 0). No key is held, so the warrior never raises its shield, and the shield test shows the same knight lands a hit within 60 frames. I wait for `health < 10` with that limit, give it 20 more frames for any knockback to play out, and require x to lie between -14 and 14. If a hit pushes the warrior west, the wall must hold it at the same -14 a walk would. If there is no knockback, x stays near 0 and the check still holds. Either way a warrior carried through the wall fails.

None of this changes what the existing tests or other callers get. `Warrior`, `Knight`, `Bar`, `StepUntil` and `Scene` keep their signatures and bodies, and the new helpers only add names. The class summary should now mention walls on every side, because that is what the file will cover.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The warrior on a small scene: walking, the sword's charges, the shield, the arrow and the bars.
+/// The warrior on a small scene: walking and the walls on every side, the sword's charges, the shield,
+/// the arrow and the bars.
 /// </summary>
 public class WarriorTests : GameTest
 {
@@ -95,6 +96,28 @@
         return knight;
     }
 
+    /// <summary>
+    /// A neutral wall of the given size centred at a point; the warrior's hitbox stops against it.
+    /// </summary>
+    internal static GameObject Wall(Vector3 at, int width, int height)
+    {
+        var wall = Make("Wall", at, null, "Neutral");
+        Box(wall, width, height, false);
+        return wall;
+    }
+
+    /// <summary>
+    /// Four walls 10 thick, centred 30 units east, west, north and south of a point, so their inner faces
+    /// stand 25 units from it; they overlap at the corners.
+    /// </summary>
+    internal static void Room(Vector3 at)
+    {
+        Wall(at + new Vector3(30, 0, 0), 10, 100);
+        Wall(at + new Vector3(-30, 0, 0), 10, 100);
+        Wall(at + new Vector3(0, 30, 0), 100, 10);
+        Wall(at + new Vector3(0, -30, 0), 100, 10);
+    }
+
     /// <summary>Width of the GUI box or texture drawn last frame at this height on screen, 0 if none.</summary>
     internal static float Bar(string kind, float y)
     {
@@ -121,11 +144,19 @@
         return (warrior, knight);
     }
 
+    /// <summary>The warrior at the origin in a room of four walls and nothing else.</summary>
+    internal static WarriorController WalledIn()
+    {
+        WarriorController warrior = null;
+        Host.Build(() => { warrior = Warrior(Vector3.zero); Room(Vector3.zero); });
+        return warrior;
+    }
+
     [Fact]
     public void WallStopsWalkingAndTheSwordLunge()
     {
         WarriorController warrior = null;
-        Host.Build(() => { warrior = Warrior(Vector3.zero); Box(Make("Wall", new Vector3(30, 0, 0), null, "Neutral"), 10, 100, false); });
+        Host.Build(() => { warrior = Warrior(Vector3.zero); Wall(new Vector3(30, 0, 0), 10, 100); });
         Host.Hold("d");
         Host.Step(30);
         Assert.Equal(new Vector3(14, 0, 0), warrior.transform.position);
@@ -137,6 +168,53 @@
         Host.Step(16);
         Assert.True(warrior.SwordHurtBox.activeSelf);
         Assert.Equal(14.5f, warrior.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData("d", "E", 1, 0)]
+    [InlineData("a", "W", -1, 0)]
+    [InlineData("w", "N", 0, 1)]
+    [InlineData("s", "S", 0, -1)]
+    public void WallOnEverySideStopsWalkingAndTheSwordLunge(string key, string direction, int dx, int dy)
+    {
+        var warrior = WalledIn();
+        var way = new Vector3(dx, dy, 0);
+        Host.Hold(key);
+        Host.Step(30);
+        Assert.Equal(way * 14, warrior.transform.position);
+        Assert.Equal(direction, warrior.direction);
+
+        // Facing the wall, the lunge stops against it as it does to the east, and does not slide sideways.
+        Host.Release(key);
+        Host.Hold("j");
+        Host.Step(16);
+        Assert.True(warrior.SwordHurtBox.activeSelf);
+        Assert.Equal(way * 14.5f, warrior.transform.position);
+    }
+
+    [Fact]
+    public void CornerStopsADiagonalWalkOnBothAxes()
+    {
+        var warrior = WalledIn();
+        Host.Hold("d");
+        Host.Hold("w");
+        Host.Step(60);
+        Assert.Equal(new Vector3(14, 14, 0), warrior.transform.position);
+    }
+
+    [Fact]
+    public void WallStopsOnlyTheAxisItFaces()
+    {
+        WarriorController warrior = null;
+        Host.Build(() => { warrior = Warrior(Vector3.zero); Wall(new Vector3(30, 0, 0), 10, 100); });
+        Host.Hold("d");
+        Host.Step(30);
+
+        // Still pressed against the wall, the warrior slides north along it.
+        Host.Hold("w");
+        Host.Step(10);
+        Assert.Equal(14, warrior.transform.position.x);
+        Assert.True(warrior.transform.position.y > 0);
     }
 
     [Fact]
@@ -217,4 +295,19 @@
         Host.Step(20);
         Assert.Equal(8, knight.health);
     }
+
+    [Fact]
+    public void AHitCannotCarryTheWarriorThroughAWallBehindIt()
+    {
+        WarriorController warrior = null;
+        Host.Build(() =>
+        {
+            warrior = Warrior(Vector3.zero);
+            Knight(new Vector3(30, 0, 0));
+            Wall(new Vector3(-30, 0, 0), 10, 100);
+        });
+        StepUntil(() => warrior.health < 10, 60);
+        Host.Step(20);
+        Assert.InRange(warrior.transform.position.x, -14f, 14f);
+    }
 }
